The session path handling in SessionSettings is harder to follow than it should be. The text that marks a remembered parent path is typed out in three places. The trailing separator check and the create-if-missing step each exist twice, and one variable stands for the parent folder at first and the tag's own folder later. A maintainer who changes one copy can easily miss the other. Each of these rules should be stated once, and both paths through the two-argument lookup should read the same way. Returned paths, created directories, remembered values and error behaviour must stay exactly as they are.

The two-argument lookup has two situations to deal with. Either the tag has no remembered path yet, or it has one and the parent folder may have moved since. Both need the same ingredients: a parent path ending in a separator, a tag folder below it that exists on disk, and a remembered copy of the parent to compare against next time. The present code spells out those ingredients separately in each branch, and that repetition is what makes it awkward.

The most fragile repetition is the key for the remembered parent. The literal "_INITIAL_PATH" is glued onto parentFolderTag once when the first entry is made, once when the value is read back, and once when it is replaced after a move. If one of these spellings drifted, nothing would fail to compile. The read would simply look up a key nobody writes, and the comparison would be made against something unrelated. I want the suffix defined once and the key built once per call, before the branches split.

The separator rule is the second repetition. It is applied to parentFolder and later to initialPath, with identical conditions and identical appends. The two results are then compared with Equals, so the code is only right while both sides are normalised in the same manner. Having one small private function do this for both makes that dependency obvious. The comment above the first use already explains why the separator matters, and it stays true.

The third repetition is building the tag folder. One branch writes parentFolder + tag + separator into path; the other appends the tag and separator to parentFolder itself. Each then checks Directory.Exists and calls Directory.CreateDirectory. The second form is the confusing one, because parentFolder means the parent at the top of the block and the tag folder by the end of it. With one function returning the finished path, parentFolder keeps a single meaning throughout, and the initialPath alias in the first branch has no purpose left.

SetUserDataDirectory has a smaller case of the same thing. It asks whether the key exists, calls Add if not, and assigns through the indexer otherwise. The dictionary's indexer setter already adds a missing key and overwrites an existing one, so a single assignment covers both. A null tag still ends in an ArgumentNullException, since ContainsKey and the indexer both reject a null key.

It is tempting to go further and merge the two branches, because they now look so alike. I decide against it because their failure handling differs. The first branch catches every exception and returns the parent folder. The rebuild branch catches only DirectoryNotFoundException, returns an empty string, and lets other IO errors through to the caller. A shared function that also did the catching would need a switch for that, or would quietly change one of the outcomes. So the shared part only creates the folder and throws whatever the platform throws, and each branch keeps its own try and catch.

I also leave the Exists check in front of CreateDirectory. CreateDirectory is harmless on a folder that is already there, so the check could arguably go, but dropping it is a separate decision about file system behaviour. Keeping it in one place is enough for this work. For the same reason the first branch keeps using Add for the tag rather than the indexer: the comment beside it describes what happens when the key is already present, and that description should remain accurate.

Take a first call with tag "Map", a parent tag "Root" and a parent folder "D:\Data". The present code turns the parent into "D:\Data\", builds "D:\Data\Map\", creates it if needed, stores it under "Map", stores "D:\Data\" under "Root_INITIAL_PATH" and returns "D:\Data\Map\". With the new structure the normalised parent, the key and the tag path come out as the same strings, and the two dictionary writes happen in the same order.

Now suppose the parent later becomes "D:\New". Today the remembered "D:\Data\" differs from "D:\New\", so the remembered parent is replaced, parentFolder grows into "D:\New\Map\", and that value is stored and returned. Afterwards the same comparison fails in the same way, the key "Root_INITIAL_PATH" receives "D:\New\", and the new folder path is stored under "Map" and returned. If the parent has not moved, both forms return the stored entry without touching the disk in this branch.

The order of writes in the rebuild branch deserves care. The remembered parent is replaced before the directory is created. If creation then throws DirectoryNotFoundException, the caller gets an empty string, while "Map" still points to "D:\Data\Map\"; a later call with the same parent sees matching values and returns that old path. This is questionable, but changing it would alter results, so I keep the assignment ahead of the try block. It can be weighed as a behaviour change in its own right.

Failure in the first branch is different and must also stay as it is. If CreateDirectory throws, neither dictionary write has happened, so the caller receives "D:\Data\" and the next call tries again. Moving the path construction inside the try does not affect this, because it is plain string concatenation. Returning the path from inside the try is likewise equivalent: the only way to reach the return after the catch today is for the try to have completed.

Normalisation has its own edge cases. The test is against Path.DirectorySeparatorChar only, so on Windows a parent written as "D:/Data/" gains a backslash today and still will. A path that already ends in the right separator comes back untouched. A null remembered value would fail on EndsWith now, and it fails on EndsWith in the shared function too. I am not adding tolerance there, since that would hide a condition that currently surfaces.

Reading the remembered parent still goes through the one-argument lookup, which, as the comment above it says, fills a missing key from ApplicationSettings. A direct dictionary read would be shorter but would throw for a tag that was set explicitly before its parent was ever recorded. Callers elsewhere, such as the import folder and the reporting layout lookup, use that one-argument form too, and its signature and role are not involved here. The new members are private, so nothing outside the class has to follow.

Tests should pin the strings and the stored state rather than the structure. Useful cases are a first call with and without a trailing separator on the parent, a repeated call with an unchanged parent, a moved parent, and SetUserDataDirectory called twice for one tag so that the second value wins. The two failure outcomes, parent folder in one branch and empty string in the other, are worth a case each. Because the paths live in static state, each case probably needs its own tags to stay independent.

@@ -24,6 +24,13 @@
         public const string NODE_NAME_3DMODEL_DIRECTORY = "3DModels";
 
         #endregion public const
+
+        #region private const
+
+        /// <summary>Suffix of the key that holds the parent folder a tag path was built from.</summary>
+        private const string INITIAL_PATH_SUFFIX = "_INITIAL_PATH";
+
+        #endregion private const
 
         #region public static methods
 
@@ -55,14 +62,7 @@
         /// <param name="path">The directory path.</param>
         public static void SetUserDataDirectory(string tag, string path)
         {
-            if (!sessionPathList.ContainsKey(tag))
-            {
-                sessionPathList.Add(tag, path);
-            }
-            else
-            {
-                sessionPathList[tag] = path;
-            }
+            sessionPathList[tag] = path;
         }
 
         /// <summary>
@@ -90,24 +90,16 @@
 
             // A trailing separator is needed so the string comparison with the saved initial path
             // works.
-            if (!parentFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                parentFolder += Path.DirectorySeparatorChar;
-            }
-            
+            parentFolder = EnsureTrailingSeparator(parentFolder);
+
+            string initialPathKey = parentFolderTag + INITIAL_PATH_SUFFIX;
+
             if (!sessionPathList.ContainsKey(tag))
             {
                 // Create new map entry.
-                string initialPath = parentFolder;
-                
-                string path = parentFolder + tag + Path.DirectorySeparatorChar;
-
                 try
                 {
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    string path = CreateTagDirectory(parentFolder, tag);
 
                     // The tag path is added and the parent's initial path is set; if the tag key
                     // already exists, Add throws, the catch runs, and the parent folder is
@@ -115,62 +107,79 @@
                     sessionPathList.Add(tag, path);
                     // Records which parent folder the tag path was built from, to detect a later
                     // change.
-                    sessionPathList[parentFolderTag + "_INITIAL_PATH"] = initialPath;
+                    sessionPathList[initialPathKey] = parentFolder;
+
+                    return path;
                 }
                 catch (Exception)
                 {
                     return parentFolder;
                 }
-
-                return path;
             }           
             else  
             {
                 // Goes through the one-argument lookup, so a missing initial-path key is filled
                 // from ApplicationSettings.
-                string initialPath = GetUserDataDirectory(parentFolderTag + "_INITIAL_PATH");
-
-                if (!initialPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    initialPath += Path.DirectorySeparatorChar;
-                }
+                string initialPath = EnsureTrailingSeparator(GetUserDataDirectory(initialPathKey));
 
                 // If the parent path changes, or the initial path differs create a new path and change the map entry.
                 if (!initialPath.Equals(parentFolder))
                 {
                     // Create new map entry.
-                    sessionPathList[parentFolderTag + "_INITIAL_PATH"] = parentFolder;
-
-                    // Rebuilt below the new parent, e.g. "D:\New\" plus "Map" gives "D:\New\Map\".
-                    parentFolder += tag + Path.DirectorySeparatorChar;
+                    sessionPathList[initialPathKey] = parentFolder;
 
                     // Only a missing directory is caught here; other IO errors reach the caller.
                     try
                     {
-                        if (!Directory.Exists(parentFolder))
-                        {
-                            Directory.CreateDirectory(parentFolder);
-                        }
+                        // Rebuilt below the new parent, e.g. "D:\New\" plus "Map" gives "D:\New\Map\".
+                        string path = CreateTagDirectory(parentFolder, tag);
+                        sessionPathList[tag] = path;
 
-                        sessionPathList[tag] = parentFolder;
+                        return path;
                     }
                     catch (DirectoryNotFoundException)
                     {
                         return string.Empty;
                     }
+                }
 
-                    return parentFolder;
-                }
-                else 
-                {
                 // Everything is fine.
                 return sessionPathList[tag];
-                }
 
 
             }
         
         }
         #endregion public static methods
+
+        #region private static methods
+
+        /// <summary>Appends the directory separator, if the path doesn't end with it.</summary>
+        /// <param name="path">The directory path.</param>
+        /// <returns>The path with a trailing separator.</returns>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            return path.EndsWith(separator) ? path : path + separator;
+        }
+
+        /// <summary>Creates the tag directory below the parent folder, if it doesn't exist.</summary>
+        /// <param name="parentFolder">The parent folder with a trailing separator.</param>
+        /// <param name="tag">The user data directory tag.</param>
+        /// <returns>The tag directory with a trailing separator.</returns>
+        private static string CreateTagDirectory(string parentFolder, string tag)
+        {
+            string path = parentFolder + tag + Path.DirectorySeparatorChar;
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
+        #endregion private static methods
     }
 }
